Changing the selected tab in the stopwatch tab strip always fades the backgrounds over 100 ms. That suits a tap, but not a page that is opening and only wants to show the tab already in use. On a fresh strip no tab looks selected, so the first selection plays a visible fade, and Target Time can flash as if it were losing a highlight it never had.

Let a page turn the fade off and on again, so a selection can appear at once in its final colours. Pages that do nothing about it must keep the fade.

The strip changes its look in two stages when ActiveButton is set. Fonts and text colours are assigned straight away to the tab losing the highlight and the tab gaining it. The backgrounds go through an Animation committed on the layout with a 20 ms rate and a 100 ms length. No condition stands in front of that animation, so every selection fades, whether it comes from a finger or from a page restoring its state.

The awkward case is the first selection. mActive starts as Active.TargetTime, but as the comment above it says, the constructor paints every tab in the inactive colours. The setter therefore probably treats Target Time as the tab losing the highlight, even though it never showed one. With the fade running between the active and inactive colours, Target Time jumps to the active colour and then fades back while the wanted tab comes up.

Take a theme whose active background has a red value of 1.0 and whose inactive one has 0.2, and a fresh strip on which a page selects LastLap. Under the present lines the setter returns with only the fonts and text colours settled, and about 50 ms later Target Time and Last Lap both stand near 0.6, one falling and one rising. With the fade turned off, the same assignment leaves Target Time at 0.2, Fastest Lap at 0.2 and Last Lap at 1.0 by the time the setter returns.

I want this to be a switch on the strip, a boolean property named AnimateChanges that starts as true. The stopwatch mode setting page assigns ActiveButton for each of the three tabs, and those assignments should compile and fade just as they do now. A page that wants a quiet start sets the property to false, assigns ActiveButton, and sets it back to true for later taps.

A separate method taking the tab and a flag would also work, but it would give the strip two ways of moving the highlight, and the whole setter body would have to move into it. Skipping the fade automatically on the first selection is tempting too, but it would change what existing pages get without their asking. A switch keeps ActiveButton as the single entry point and leaves the choice with the page.

The immediate path cannot simply assign two colours and leave. If a fade is still running when the page selects a tab with the switch off, the next animation tick would overwrite the colours just painted. So the setter first has to stop that fade, which AbortAnimation does for the handle the fade was committed under. When nothing is running, that call has no effect. Starting and stopping must agree on the handle, so I give the string "ActiveButton" a constant, FADE_HANDLE, and use it in both places.

Stopping a fade halfway raises one more point. Suppose the strip is fading from Fastest Lap to Target Time, and the switch is turned off and LastLap selected at 50 ms. Fastest Lap is then neither the tab losing the highlight nor the one gaining it, yet its red value is stuck near 0.6. For that reason the immediate path paints all three backgrounds, not just the affected pair. The helper compares each tab with the button the setter has already picked as active, so it follows whatever choice the setter made and does not decide again from the enum value.

Selecting the tab that is already active also comes out right with the switch off. The inactive font and text colour are assigned first and the active ones last, so the bold font wins, and the helper then paints that tab in the active colour and the other two in the inactive one. Changing the switch by itself repaints nothing and does not cut short a running fade; it only governs the next assignment to ActiveButton. I state that in the property's comment, because a reader could reasonably expect otherwise.

One detail deserves a check on a real theme. The immediate path assigns the theme colours as they are, while a blend built from red, green and blue alone would lose any transparency. Theme backgrounds for these tabs are probably opaque, in which case both paths end on the same colour. The comments that say the setter always fades also need adjusting, both in the file's opening description and beside the font assignments.

A test should pin down that a new strip has the switch on. With it off, selecting LastLap should leave exactly one tab in the active colour as soon as the setter returns, and so should a selection made while a fade is in progress, with no later tick altering the result. Turning the switch on again and selecting another tab should bring the fade back.

@@ -3,7 +3,8 @@
  * from the application theme. A tap on a tab that is not the current one is passed on as one of
  * three events. The highlight moves only when a caller sets ActiveButton. That setter swaps fonts
  * and text colours at once, then fades the two affected backgrounds between the theme's active and
- * inactive colours. A nested control wraps a centred label and exposes its font and text colour.
+ * inactive colours, or paints all three backgrounds at once when AnimateChanges is off. A nested
+ * control wraps a centred label and exposes its font and text colour.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +17,17 @@
 		#region Members
 		const double FONT_SIZE = 12.0;
 
+		/// <summary>
+		/// Names the background fade, so that the code stopping it finds the one that was started.
+		/// </summary>
+		const string FADE_HANDLE = "ActiveButton";
+
 		readonly Color ActiveBgColor;
 		readonly Color InactiveBgColor;
 		readonly Color ActiveTextColor;
 		readonly Color InactiveTextColor;
+
+		bool mAnimateChanges = true;
 
 		/// <summary>
 		/// Starts as TargetTime, yet the constructor paints every tab with the inactive colours, so
@@ -161,11 +169,19 @@
 				}
 
 				// Fonts and text colours change at once, with no animation; only the backgrounds
-				// are animated below.
+				// are animated below, and only while mAnimateChanges is set.
 				inactive.DesignFont  = CasioLabel.HELVETICA_NEUE_REGULAR;
 				inactive.TextColor   = this.InactiveTextColor;
 				active.DesignFont    = CasioLabel.HELVETICA_NEUE_BOLD;
 				active.TextColor     = this.ActiveTextColor;
+
+				if ( !mAnimateChanges )
+				{
+					// A fade that is still running would overwrite the colours on its next tick.
+					this.AbortAnimation( FADE_HANDLE );
+					PaintBackgrounds( active );
+					return;
+				}
 
 				Animation animation = new Animation();
 
@@ -202,7 +218,25 @@
 
 				// Runs both colour fades together on this layout, with a 20 ms frame rate, a 100
 				// ms length and linear easing.
-				animation.Commit( this, "ActiveButton", 20, 100, Easing.Linear, null, null );
+				animation.Commit( this, FADE_HANDLE, 20, 100, Easing.Linear, null, null );
+			}
+		}
+
+		/// <summary>
+		/// When true, which is the default, setting ActiveButton fades the backgrounds. When false,
+		/// the tabs take their final colours before the ActiveButton setter returns. Changing this
+		/// repaints nothing and leaves a running fade alone; it applies from the next time
+		/// ActiveButton is set.
+		/// </summary>
+		public bool AnimateChanges
+		{
+			get
+			{
+				return mAnimateChanges;
+			}
+			set
+			{
+				mAnimateChanges = value;
 			}
 		}
 		#endregion
@@ -214,6 +248,17 @@
 		#endregion
 
 		#region Methods (Internal)
+		/// <summary>
+		/// Paints all three tabs, because a fade stopped halfway can leave a blended colour on a tab
+		/// that is neither losing nor gaining the highlight.
+		/// </summary>
+		void PaintBackgrounds( TabButton aActive )
+		{
+			mTargetTime.BackgroundColor = ( aActive == mTargetTime ) ? ActiveBgColor : InactiveBgColor;
+			mFastestLap.BackgroundColor = ( aActive == mFastestLap ) ? ActiveBgColor : InactiveBgColor;
+			mLastLap.BackgroundColor    = ( aActive == mLastLap ) ? ActiveBgColor : InactiveBgColor;
+		}
+
 		/// <summary>
 		/// Only raises the event and leaves mActive untouched, so a subscriber must set
 		/// ActiveButton to move the highlight; tapping the tab that is already active raises
